The example run has no way to stop except the fuel running out: its frame loop only checks whether GameOver is active, so any level or setting where the fuel lasts keeps the program running forever. Users should be able to pass an optional second argument, a number of game minutes, after which the run stops on its own. It should then print the fuel left and the ad counts instead of the game-over line. Leaving the argument out, or passing 0, should behave exactly as today. A negative limit should be rejected with a clear message before anything is built.

Today Main reads at most one argument, the level, and the frames after the first Host.Frame are stepped in a single while loop. The loop runs while gameOver.activeSelf is false. The comment above it states plainly that it has no frame limit and ends only when GameOver becomes active. That is fine as long as the fuel always drains. But the program is a harness that plays the engine's part, and nothing in it guarantees that outcome. Any level whose fuel never reaches zero, and any change to the fuel scripts that stops the drain, turns the run into an endless loop that prints a fuel line every game minute.

The fix that fits the program's own shape is a second optional command-line argument giving a limit in game minutes. The program already thinks in game minutes. It computes framesPerMinute from Host.FrameLength and reports once per minute, so a limit in the same unit reads naturally next to those reports. I convert it once into a frame count, minuteLimit times framesPerMinute. I use a long for that count so a large minute value cannot overflow into a negative or small limit. The loop condition then becomes "GameOver not active, and either no limit or frames below the limit".

I considered a limit in raw frames or seconds instead. Frames depend on Host.FrameLength, so a frame count means different game time under a different frame length. Seconds would be finer than the existing reports, which only appear on whole minutes. Minutes keep the last report and the stop point in step: with a limit of N, the report "After N min" prints on the very frame where the loop stops.

A limit of 0 means no limit. That keeps the default exactly as today, because args.Length > 1 is false for the existing usage and minuteLimit stays 0. A negative value makes no sense. I reject it with a message and return, and I do this before Host.Reset. That way a bad argument neither empties the scene nor deletes PlayerPrefs. Parsing stays with int.Parse, like the level argument, so a non-number fails the same way the level does today.

The closing output needs a second path. The current final line claims the fuel ran out and that the game is over, which would be false when the limit ends the loop. After the loop I check gameOver.activeSelf first. If GameOver did activate, even on the same frame the limit is reached, the existing line prints unchanged, so game over always wins. Only when GameOver is still inactive do I print a stop line, and then return. That line gives the minutes run, the fuel left from fuel.FuelBar.fillAmount in the same F1 percentage format as the minute reports, and the ad counters from Heyzap.HZVideoAd.Shown and Heyzap.HZInterstitialAd.Shown. Those counters are still useful when no game over happened. I leave out the game-over text and radio state, since they describe the game-over panel.

When a limit is set, I also print a short line right after the start line so the output shows up front that the run is bounded. Without a limit nothing extra prints, keeping the current output identical.

Three comments become false and need rewording. The usage line at the top mentions only the level. The class summary says Main steps frames until GameOver is active, and it must now mention the optional limit. The loop comment is replaced by one that explains both endings.

Take "dotnet run --project example -- 2" at the default frame length of 1/60 s. framesPerMinute is 3600 and minuteLimit is 0, so frameLimit is 0. The loop condition reduces to the present one, and the output is the same as now, ending with the game-over line. Now take "-- 2 3". frameLimit is 10800. If the fuel empties before then, the output is the same as before plus the one line about the limit. If it does not, the loop prints "After 1 min", "After 2 min" and "After 3 min" lines and stops with frames at 10800. It then prints that it stopped after the 3 min limit, with the fill and ad counts. With "-- 2 -1" it prints the rejection message and returns without touching the host.

A test should pin down three things. Omitting the second argument or passing 0 gives byte-identical output to today. A negative limit returns before Host.Reset. When GameOver activates on the exact frame that reaches the limit, the game-over line is printed rather than the limit line.

@@ -1,6 +1,6 @@
 // The start: plays the engine's part for one level scene. It builds the objects that a level holds,
 // holds the gas and runs frames until the fuel runs out and the game-over panel shows.
-// Usage: dotnet run --project example -- [level, 1 by default]
+// Usage: dotnet run --project example -- [level, 1 by default] [limit in game minutes, 0 (none) by default]
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,13 +9,22 @@
 /// Main resets the host, then builds the objects and links their scripts through fields before any
 /// frame, so the Awake and Start that the first Host.Frame sends already see those links. It then
 /// sets the gas flag and steps frames, printing the fill each game minute, until the object named
-/// GameOver is active, and ends by reading the ad counters and which objects show.
+/// GameOver is active or the optional minute limit is reached, and ends by reading the ad counters
+/// and, after a game over, which objects show.
 /// </summary>
 static class Program
 {
     static void Main(string[] args)
     {
         int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+        // An optional limit in game minutes; 0, the default, means none.
+        int minuteLimit = args.Length > 1 ? int.Parse(args[1]) : 0;
+        // Checked before Reset so a bad limit leaves the scene and PlayerPrefs alone.
+        if (minuteLimit < 0)
+        {
+            Console.WriteLine("The minute limit must be 0 (none) or more, not " + minuteLimit + ".");
+            return;
+        }
         // Reset empties the scene and deletes all PlayerPrefs, so it must come before creating
         // objects and storing the level.
         Host.Reset("Level");
@@ -74,11 +83,18 @@
 
         Host.Frame();
         Console.WriteLine("Level " + level + ": Car1 starts at " + cars[0].transform.position + ", heading " + cars[0].transform.eulerAngles.y.ToString("F1"));
+        if (minuteLimit > 0)
+        {
+            Console.WriteLine("Stopping after " + minuteLimit + " min if the fuel lasts that long.");
+        }
         RCCUIController.GasOrReversing = true;
         // At the default 1/60 s frame this is 60 / (1/60) = 3600 frames.
         int frames = 0, framesPerMinute = (int)Math.Round(60 / Host.FrameLength);
-        // The loop has no frame limit and ends only when GameOver becomes active.
-        while (!gameOver.activeSelf)
+        // With a limit of 0 the loop ends only when GameOver becomes active; otherwise it also ends
+        // after that many game minutes, so a level whose fuel never runs out still finishes. The
+        // limit is a long so a large minute count cannot overflow.
+        long frameLimit = (long)minuteLimit * framesPerMinute;
+        while (!gameOver.activeSelf && (frameLimit == 0 || frames < frameLimit))
         {
             Host.Frame();
             // Because frames is incremented first, the first report comes after frame 3600, which
@@ -88,6 +104,13 @@
                 Console.WriteLine("After " + frames / framesPerMinute + " min: fuel " + (fuel.FuelBar.fillAmount * 100).ToString("F1") + "%");
             }
         }
+        // A game over on the same frame as the limit still counts as a game over.
+        if (!gameOver.activeSelf)
+        {
+            Console.WriteLine("Stopped at the limit of " + minuteLimit + " min with fuel " + (fuel.FuelBar.fillAmount * 100).ToString("F1")
+                + "% left and no game over. Ads shown: " + Heyzap.HZVideoAd.Shown + " video, " + Heyzap.HZInterstitialAd.Shown + " interstitial.");
+            return;
+        }
         Console.WriteLine("Game over after " + (frames * Host.FrameLength).ToString("F1") + " s of game time: the fuel ran out. Ads shown: "
             + Heyzap.HZVideoAd.Shown + " video, " + Heyzap.HZInterstitialAd.Shown + " interstitial. Game-over text shown: " + gameOverText.activeInHierarchy
             + "; radio shown: " + Radio.Instance.gameObject.activeSelf);
